The 2D profile selection repeats itself. Both wagon-based create methods separately work out the local station from the active track info and wrap their finished profile in a task the same way. The two refused metadata requests each spell out nearly the same long message. A later correction to either rule is easy to make in one place and miss in the other. Please state each rule once so the methods show only what differs between them. Behaviour must not change: same profiles, same exception types, same message texts, and refusals still thrown at the call itself.

Two kinds of repetition sit in this class. The first is in the wagon-based create methods: each casts `ActiveTrackInfo` to `ILocalTrackInfo`, reads `LocalStation` into a local, assigns the profile to an `IDynamicClearanceProfile` variable and passes that to `Task.FromResult`. The second is in the refused requests for design and pantograph metadata, where two long literals share the same sentence frame and differ only in the alignment they name.

The cast carries a precondition that is easy to overlook. `ActiveTrackInfo` is declared as `ITrackInfo`, so an info that does not also implement `ILocalTrackInfo` compiles and then fails with `InvalidCastException`. Today that is explained only in the composition method, while the other wagon method has the same cast with no remark. I want the cast and its explanation together in one private member, `LocalTrackInfo`, that both methods read.

I considered casting in the constructor and storing the result, since the null check is already there. That would change when the failure appears: an info without a local station would be refused at construction, even for someone who never asks for a wagon profile. The view model builds this context straight from a track info, so a constructor that becomes stricter could break the page earlier than today. A property evaluated on access keeps the failure inside the create method that needs the station. I also expose the typed info and not the station itself, because `LocalStation` is used only through `var` here and I would otherwise have to check its declared type.

With the station available in one expression, the intermediate locals lose their purpose. The explicit type argument in `Task.FromResult<IDynamicClearanceProfile>` does what the typed variable did: it converts the created profile to the interface, so the returned task still has the right type. Neither method becomes async, so a failing cast still throws at the call and does not end up in a faulted task. One small ordering detail shifts: the composition's name is now read before the cast. That matters only if reading `Name` can itself throw, which is very unlikely for a name.

For the refusals, the frame is "The section(s) are not based on the ... Please re-create the sections using ...". It is tempting to fill both gaps from one value, but the texts do not allow it. The pantograph message says "pantograph-enabled alignment" in the first gap and "the pantograph alignment" in the second, while the design message has "design alignment" in both, with no article in the second. So the helper takes two strings, and the article belongs to the second argument. Evening out the wording would be a visible text change, which is not wanted.

The helper returns the exception and leaves the `throw` in each request method. This keeps the stack trace starting in the method that was refused, and the compiler still sees that those methods never fall through without returning a value. A helper that threw by itself would need a dummy return after it.

Two inputs show the equivalence. With a null composition and an info that has a local station, the present code passes null for both the name and the composition, plus that station, to `Create`; the new code passes the same values, because `comp?.Name` stays. With a pantograph request, the present literal reads "The section(s) are not based on the pantograph-enabled alignment. Please re-create the sections using the pantograph alignment.", and filling the frame with "pantograph-enabled alignment" and "the pantograph alignment" gives exactly that string.

Tests should pin down both refusal messages character by character, since they are now composed, and that each exception surfaces without awaiting the task. They should also check that an info lacking `ILocalTrackInfo` can still be passed to the constructor and fails with `InvalidCastException` only when a wagon-based profile is requested. The wagon methods should still hand back tasks that are already completed. No public signature changes, so callers need no adjustment.

@@ -36,17 +36,18 @@
 
     public ITrackInfo ActiveTrackInfo { get; }
 
+    // The active info seen as a local one, which only the wagon-based profiles need. The cast is made
+    // on access, so an info that does not implement ILocalTrackInfo passes the constructor and throws
+    // InvalidCastException from the create method that asks for its station.
+    private ILocalTrackInfo LocalTrackInfo => (ILocalTrackInfo)ActiveTrackInfo;
+
     public Task<IDynamicClearanceProfile> CreateWagonCompositionAsync(WagonComposition comp,
                                                                       IClearanceProfile innerProfile, BSplineTrack track, CancellationToken ct)
     {
-        // ActiveTrackInfo must also implement ILocalTrackInfo, otherwise this cast throws
-        // InvalidCastException; comp?.Name below lets a null composition reach Create with a null
-        // name.
-        var localStation = ((ILocalTrackInfo)ActiveTrackInfo).LocalStation;
-        IDynamicClearanceProfile profile = SimpleDynamicClearanceProfile.Create(
-            comp?.Name, comp, innerProfile, track, localStation
-        );
-        return Task.FromResult(profile);
+        // comp?.Name lets a null composition reach Create with a null name.
+        return Task.FromResult<IDynamicClearanceProfile>(SimpleDynamicClearanceProfile.Create(
+            comp?.Name, comp, innerProfile, track, LocalTrackInfo.LocalStation
+        ));
     }
 
     public async Task<IDynamicClearanceProfile> CreateCustomFunctionClearanceAsync(
@@ -61,9 +62,8 @@
     public Task<IDynamicClearanceProfile> CreateNorraviaDynamicClearanceAsync(
         NorraviaDynamicClearanceParameters wagon, IClearanceProfile innerProfile, BSplineTrack track, CancellationToken ct)
     {
-        var localStation = ((ILocalTrackInfo)ActiveTrackInfo).LocalStation;
-        IDynamicClearanceProfile profile = NorraviaDynamicClearanceProfile2.CreateShort(track, localStation, wagon, innerProfile);
-        return Task.FromResult(profile);
+        return Task.FromResult<IDynamicClearanceProfile>(
+            NorraviaDynamicClearanceProfile2.CreateShort(track, LocalTrackInfo.LocalStation, wagon, innerProfile));
     }
 
     /// <summary>
@@ -73,12 +73,24 @@
     public Task<BSplineTrack> RequestMergedDesignMetaDataFromUserAsync(BSplineTrack track, bool replaceChainageLine, ILog logger)
     {
         // For the 2D profile case, we must not support design data
-        throw new InvalidOperationException("The section(s) are not based on the design alignment. Please re-create the sections using design alignment.");
+        throw NotBasedOn("design alignment", "design alignment");
     }
 
     public Task<BSplineTrack> RequestPantographMetaDataFromUserSelectionAsync(BSplineTrack track)
     {
-        throw new InvalidOperationException("The section(s) are not based on the pantograph-enabled alignment. Please re-create the sections using the pantograph alignment.");
+        throw NotBasedOn("pantograph-enabled alignment", "the pantograph alignment");
+    }
+
+    /// <summary>
+    /// Builds the refusal for metadata that the sections cannot supply. The exception is returned
+    /// rather than thrown, so that its stack trace starts in the refused request.
+    /// </summary>
+    /// <param name="missingBasis">The alignment that the sections are not based on.</param>
+    /// <param name="suggestedBasis">The alignment to use instead, with its article if it takes one.</param>
+    private static InvalidOperationException NotBasedOn(string missingBasis, string suggestedBasis)
+    {
+        return new InvalidOperationException(
+            $"The section(s) are not based on the {missingBasis}. Please re-create the sections using {suggestedBasis}.");
     }
 
     public Task<bool> TryReplacePrimaryTrackAsync(BSplineTrack newTrack, Func<string, string> nameSelector, ILog logger)
